The WMI-based shutdown helper in the SQF library class never tells its caller whether the shutdown actually started. Win32Shutdown reports failure through its ReturnValue rather than by throwing, and today that value is discarded. A refused request, for example one made without the shutdown privilege, looks exactly like a successful one. The privilege is also only switched on after the class has already been bound.

The helper should request the privilege as part of the connection from the start. It should also report success only when the shutdown was really requested and accepted, so callers can react when it was not.

Shutdown is the one method in SQF that does not call into the native DLL. It creates a ManagementClass for "Win32_OperatingSystem" and binds it with mc.Get(). Only after that does it set mc.Scope.Options.EnablePrivileges to true. It then fills the Win32Shutdown parameters with Flags "1" and Reserved "0", and calls InvokeMethod on every instance from GetInstances. The method returns void, and the return value of each InvokeMethod call is thrown away.

The core problem is the discarded result. Win32Shutdown is a WMI method whose out-parameters carry a ReturnValue. Zero means the request was accepted, and any nonzero value means it was not. Refusals do not surface as exceptions, so the managed call completes normally even when nothing happens. A caller of SQF.Shutdown() cannot tell the cases apart. If it shows a "shutting down" message or skips some cleanup, it does so on a guess.

The second problem is the order of the privilege setup. The comment says EnablePrivileges must be set before InvokeMethod runs, and strictly that holds. But mc.Get() has already connected the scope by the time the option is changed. Whether the later change takes effect then depends on the scope noticing the modified options and reconnecting before GetInstances and InvokeMethod run. That probably works in practice, but it is fragile. I prefer to build the connection with privileges enabled from the outset. Then the order of statements no longer matters and the comment can say something plainly true.

To do that, I create a ConnectionOptions with EnablePrivileges set to true and wrap it in a ManagementScope on the local root\cimv2 namespace. That is the same namespace the parameterless-scope constructor uses for "Win32_OperatingSystem". I then construct the ManagementClass from that scope and a ManagementPath for the class name. Everything after that, GetInstances included, works against a scope whose options already carry the privilege flag. No new import is needed, because ConnectionOptions, ManagementScope and ManagementPath all live in System.Management, which the file already uses.

I considered throwing an exception when ReturnValue is nonzero. That would turn a quiet failure into a crash for any caller that currently calls Shutdown() and moves on. Changing the return type from void to bool is gentler. Every existing statement-style call such as "SQF.Shutdown();" still compiles and still attempts the shutdown. Callers that care can now read the result. Most of this class already signals success with a bool, so the helper fits the shape of its neighbours. Exceptions that WMI itself throws, for connection or access failures, still propagate exactly as before; I am not wrapping anything in a catch.

The meaning of the bool needs care, because the loop may run over several instances or over none. I track two flags. The first records whether any instance was invoked at all. The second stays true only while every invocation reported zero. The method returns true only when both hold. With no instances it returns false, since nothing was asked to shut down. With one instance returning zero it returns true. If any instance reports nonzero, it returns false.

One trap is reading ReturnValue through Convert.ToUInt32. Convert.ToUInt32 on a null object returns 0, which would read a missing result as success. So I first take the out-parameter object. If that object is null, or its "ReturnValue" entry is null, I count the call as a failure. Only a present, converted value equal to 0 counts as success. InvokeMethod with the (string, ManagementBaseObject, InvokeMethodOptions) overload is the one already in use. It returns the out-parameter object, so reading it costs no extra call.

As a concrete case, take a process whose token lacks the shutdown privilege, so Win32Shutdown answers with a nonzero ReturnValue. Under the present lines Shutdown returns nothing, no exception is raised, and the caller assumes the machine is going down. Under the new lines the same call returns false, and the caller can tell the user or fall back. On a normal machine where the single Win32_OperatingSystem instance answers 0, both versions request the shutdown the same way. The new one also returns true.

Everything else about the request stays as it is. The parameter object is still built once from GetMethodParameters("Win32Shutdown") and shared by every instance, as the existing comment says. Flags stays "1" for a plain shutdown and Reserved stays "0"; I leave the string forms alone because they are what the code sends today. The P/Invoke declarations above the method are untouched, and so is the file header's description of a WMI call that shuts Windows down.

The comments need updating so none of them turns false. The summary now says that the connection is opened with privileges enabled and what the bool means. The inline comment about EnablePrivileges moves to where the options are created and says why they go on the scope rather than being set later. The loop comment keeps its note about the shared parameter object and adds why each ReturnValue is checked.

For tests, running a real shutdown is not practical, but the result logic can be pinned down against a WMI stand-in or a controlled environment. Three cases matter: a single instance returning 0 gives true; an instance returning a nonzero code gives false; and an empty instance collection gives false. A missing out-parameter object or a missing ReturnValue must also give false, since that is exactly the case the null-to-zero conversion would otherwise hide. A compile-level check that a bare "SQF.Shutdown();" statement still builds covers compatibility for existing callers.

@@ -117,25 +117,45 @@
         public static extern bool Trim();
 
         /// <summary>
-        /// Shuts Windows down through WMI instead of the native DLL. The mc.Get() call binds the
-        /// class before its method parameters are read.
+        /// Shuts Windows down through WMI instead of the native DLL. The connection is opened with
+        /// privileges enabled, and the mc.Get() call binds the class before its method parameters
+        /// are read. Returns true only when at least one operating system instance was asked to
+        /// shut down and every Win32Shutdown call reported a ReturnValue of 0; returns false when
+        /// no instance was found or any call reported a nonzero or missing ReturnValue.
         /// </summary>
-        public static void Shutdown()
+        public static bool Shutdown()
         {
-            ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+            // Win32Shutdown needs the shutdown privilege. EnablePrivileges is made part of the
+            // connection options before the scope connects (which mc.Get() does), so the privilege
+            // is already in effect for GetInstances and InvokeMethod.
+            ConnectionOptions options = new ConnectionOptions();
+            options.EnablePrivileges = true;
+            ManagementScope scope = new ManagementScope(@"\\.\root\cimv2", options);
+            ManagementClass mc = new ManagementClass(scope, new ManagementPath("Win32_OperatingSystem"), null);
             mc.Get();
 
-            // Win32Shutdown needs the shutdown privilege, and EnablePrivileges must be set before
-            // InvokeMethod runs so the privilege is enabled for that call.
-            mc.Scope.Options.EnablePrivileges = true;
             ManagementBaseObject mbo = mc.GetMethodParameters("Win32Shutdown");
             mbo["Flags"] = "1";  //shutdown
             mbo["Reserved"] = "0";
+
             // The same parameter object is sent to every instance that GetInstances returns.
+            // Win32Shutdown reports failure through ReturnValue rather than an exception, so each
+            // result is checked; a nonzero or missing value means that instance did not accept
+            // the shutdown request.
+            bool invoked = false;
+            bool succeeded = true;
             foreach (ManagementObject manObject in mc.GetInstances())
             {
-                manObject.InvokeMethod("Win32Shutdown", mbo, null);
+                ManagementBaseObject outParams = manObject.InvokeMethod("Win32Shutdown", mbo, null);
+                invoked = true;
+
+                object ret = (outParams == null) ? null : outParams["ReturnValue"];
+                if (ret == null || Convert.ToUInt32(ret) != 0)
+                {
+                    succeeded = false;
+                }
             }
+            return invoked && succeeded;
         }
     }
 }
